Sorting on an attribute depends on two facts about each sort field type: the attribute type used to build the field name, and the way values are compared. SortCriteriaConverter keeps these in two unrelated places. Someone adding a type gets an exception if they forget the first, but nothing at all if they forget the second: the sort just quietly uses standard comparison. Please rework the attribute part so that both facts for a type are stated together and neither can be left out. Every existing criterion must convert exactly as it does now, including the exception for an unmapped type.

An attribute sort needs two answers from the criterion's SortFieldType. ToAttrType gives the MAttrType that goes into the mapper call with the criterion's field name, and GetComparerType gives the ComparerType placed on the DSortDefinition. Both are switches over the same enum, and nothing ties them together except that the attribute case happens to call both with the same value.

The two switches also treat a missing type differently. ToAttrType ends in an ArgumentOutOfRangeException, so a type without a case there is noticed the first time somebody sorts on it. GetComparerType ends in ComparerType.Default, so a type without a case there is indistinguishable from one that was deliberately given standard comparison. Double and DateTime rely on that fallback, and only the summary comment says it is intended.

Nothing is wrong for the types that exist today. ToAttrType runs before the definition is built, so an unmapped type throws before the comparer fallback could matter. The weakness shows when a type is added: the exception leads the developer to ToAttrType, they add a case, the exception goes away, and the comparer question never comes up. If the new type needs numeric or title comparison, the result is a list in a wrong order with no error, which is much harder to notice than a throw.

So I want one case per type that has to supply both values. I will put the pair in a small private class, AttributeSortRule, whose only constructor takes the attribute type and the comparer. A case that returns a rule cannot compile with one half missing, which is a stronger guarantee than a comment asking people to update two methods. GetAttributeSortRule then takes over from both switches, and GetComparerType has no reason to remain.

The smallest alternative would be to make GetComparerType list every type and throw in its default branch. That would turn the silent fallback into a loud one, but the same eight types would still be spelled out twice, and since ToAttrType throws first, the second throw would only show up after the first was fixed. Another option is an out parameter for the comparer on ToAttrType, but that invites a default assignment at the top of the method, which brings the same fallback back in another form.

I also consider a static dictionary keyed by SortFieldType. It would hold the pairs well enough, but it needs an explicit failed-lookup branch to keep the present exception, and the converter already expresses its mappings as switches with a throwing default. Keeping a switch leaves that default branch exactly where it is, with the parameter still called type, so the exception carries the same parameter name and the same offending value. A pair of values does not justify anything heavier than a class with two get-only properties.

Take a criterion with source Attribute, field name "count", type Integer and Ascending true. At present ToAttrType returns MAttrType.Integer, the mapper builds the name from "count" and that type, and GetComparerType returns ComparerType.NumericSorting. With the rule in place, the lookup returns an object holding MAttrType.Integer and ComparerType.NumericSorting, the mapper receives the same two arguments, and the definition gets the same comparer and Ascending true. Switch the type to Double and both forms give MAttrType.Double with ComparerType.Default; the difference is that Default is now written beside Double instead of being whatever remains.

For an unmapped value, say 99 cast to SortFieldType, the present lines create the mapper and then throw while evaluating the argument for its call. The new lines look the rule up first, so the throw comes before the mapper exists. The caller gets the same ArgumentOutOfRangeException with parameter name type and actual value 99, and no definition is returned either way. The comment in the attribute case describes the old evaluation order, so it has to be rewritten along with the code.

The comparer assignments need care, because this is where a careless merge could alter results. Integer must keep NumericSorting and UserState must keep UserStateTitle; Boolean, DateTime, Double, File, OrgUnit and String all reach the fallback today and so must say Default. It is tempting to give Double numeric comparison while I am here, but I can't justify that from this code: it would change the order users see, and whether NumericSorting suits fractional values probably depends on how the search side reads the field. I leave that decision out and simply make the current choice visible.

Compatibility is simple. Search results, the recycle bin, the comparer converter and the plugin search service all go through ToSortDefinition, mostly as a plain static call, and its signature and result type do not move. The methods I replace are private, as is the new class, so nothing outside the converter can depend on them. The added cost is one short-lived small object per attribute sort, next to a mapper and a definition that are already created each time, so I see no reason to hold rules in static fields.

A few comments have to follow. The opening description says the comparer is taken from the same type, which is still true in a sense but misses the point that the two values now live together, so I reword it. The summary on the lookup should keep its warning that every type reaching an attribute sort needs a case, and should absorb the comparison notes from the method that disappears, including the remark that Double and DateTime use standard comparison.

A test should pin the comparer for each of the eight types with an attribute criterion, since those are the values I retype by hand. The field name can be checked against what LucineFieldNameMapper returns for the same name and the expected MAttrType, so the test does not hard-code the mapper's format; File deserves attention there, because its member is attFile and not a matching name. One more case should pass an undefined SortFieldType and assert the exception type, the parameter name type and the actual value. Running each type with Ascending both true and false would confirm that the flag still passes through untouched.

@@ -2,7 +2,8 @@
  * Converts a sort criterion into the DSortDefinition used by search. The created, modified and
  * state-date sources map to fixed object field names with default comparison. Attribute sources
  * build the field name with LucineFieldNameMapper from the criterion's field name and its type
- * translated to MAttrType, then take the comparer from the same type. The criterion's Ascending
+ * translated to MAttrType. The attribute type and the comparer of a sort field type are stated
+ * together, in one AttributeSortRule per type. The criterion's Ascending
  * flag is copied through in every case, and a source without a case throws.
  */
 using System;
@@ -15,6 +16,24 @@
 {
     public static class SortCriteriaConverter
     {
+        /// <summary>
+        /// What an attribute sort needs to know about a SortFieldType: the attribute type that goes
+        /// into the field name and the comparer for the values. The constructor asks for both, so a
+        /// type cannot be mapped without choosing its comparison.
+        /// </summary>
+        private sealed class AttributeSortRule
+        {
+            public AttributeSortRule(MAttrType attrType, ComparerType comparerType)
+            {
+                AttrType = attrType;
+                ComparerType = comparerType;
+            }
+
+            public MAttrType AttrType { get; }
+
+            public ComparerType ComparerType { get; }
+        }
+
         /// <summary>
         /// Because this is an extension method, callers write criterion.ToSortDefinition(); each
         /// call returns a new DSortDefinition.
@@ -48,15 +67,16 @@
                         Ascending = criterion.Ascending
                     };
                 case SortFieldSource.Attribute:
-                    // A new mapper is made on every attribute sort. ToAttrType is evaluated as an
-                    // argument before the mapper call, so an unmapped SortFieldType throws
-                    // ArgumentOutOfRangeException and no definition is built.
+                    // The rule is looked up first, so an unmapped SortFieldType throws
+                    // ArgumentOutOfRangeException before any field name or definition is built. A new
+                    // mapper is made on every attribute sort.
+                    var rule = GetAttributeSortRule(criterion.SortFieldType);
                     var mapper = new LucineFieldNameMapper();
-                    var attrName = mapper.ToLuceneFieldName(criterion.FieldName, ToAttrType(criterion.SortFieldType));
+                    var attrName = mapper.ToLuceneFieldName(criterion.FieldName, rule.AttrType);
                     return new DSortDefinition
                     {
                         FieldName = attrName,
-                        ComparerType = GetComparerType(criterion.SortFieldType),
+                        ComparerType = rule.ComparerType,
                         Ascending = criterion.Ascending
                     };
                 default:
@@ -67,46 +87,31 @@
         }
 
         /// <summary>
-        /// Integer gets numeric comparison and user state gets comparison by state title. All other types,
-        /// including Double and DateTime, fall back to standard comparison.
+        /// Every SortFieldType that can reach an attribute sort needs a case here, or sorting on it
+        /// throws. Each case names both the attribute type and the comparer: Integer compares
+        /// numerically, user state by state title, and the rest, including Double and DateTime, use
+        /// standard comparison.
         /// </summary>
-        private static ComparerType GetComparerType(SortFieldType type)
-        {
-            switch (type)
-            {
-                case SortFieldType.Integer:
-                    return ComparerType.NumericSorting;
-                case SortFieldType.UserState:
-                    return ComparerType.UserStateTitle;
-                default:
-                    return ComparerType.Default;
-            }
-        }
-
-        /// <summary>
-        /// Every SortFieldType that can reach an attribute sort needs a case here, or sorting on it
-        /// throws. OrgUnit maps to MAttrType.OrgUnit.
-        /// </summary>
-        private static MAttrType ToAttrType(SortFieldType type)
+        private static AttributeSortRule GetAttributeSortRule(SortFieldType type)
         {
             switch (type)
             {
                 case SortFieldType.Boolean:
-                    return MAttrType.Boolean;
+                    return new AttributeSortRule(MAttrType.Boolean, ComparerType.Default);
                 case SortFieldType.DateTime:
-                    return MAttrType.DateTime;
+                    return new AttributeSortRule(MAttrType.DateTime, ComparerType.Default);
                 case SortFieldType.Double:
-                    return MAttrType.Double;
+                    return new AttributeSortRule(MAttrType.Double, ComparerType.Default);
                 case SortFieldType.File:
-                    return MAttrType.attFile;
+                    return new AttributeSortRule(MAttrType.attFile, ComparerType.Default);
                 case SortFieldType.Integer:
-                    return MAttrType.Integer;
+                    return new AttributeSortRule(MAttrType.Integer, ComparerType.NumericSorting);
                 case SortFieldType.OrgUnit:
-                    return MAttrType.OrgUnit;
+                    return new AttributeSortRule(MAttrType.OrgUnit, ComparerType.Default);
                 case SortFieldType.String:
-                    return MAttrType.String;
+                    return new AttributeSortRule(MAttrType.String, ComparerType.Default);
                 case SortFieldType.UserState:
-                    return MAttrType.UserState;
+                    return new AttributeSortRule(MAttrType.UserState, ComparerType.UserStateTitle);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
